Arcs that share an ellipse, as in a ring chart or a segmented gauge, can only be drawn touching each other, because an arc always covers exactly the start angle and extent it was given. Anyone wanting a space between segments has to shrink every angle by hand and loses the real values. Let an arc carry a `GapAngle`, settable on the object or at construction, that is left empty around it, half at each end, whichever way the arc runs. Negative values should be refused, a gap too large should shrink the arc to nothing at its middle, and arcs without a gap must draw as today.

The layout code hands `this.startAngle` and `this.arcAngle` straight to `engine.oo`, together with the ellipse rectangle, the context and the clip rectangle. Nothing sits between the stored numbers and the drawn ones. Whatever a caller stores is the exact stretch of ellipse that gets asked for, so two arcs where one starts at the angle the other ends on meet at that angle.

That is right for a continuous line and awkward for a ring made of segments. The class keeps three values, a rectangle, a start and an extent, and none of them can say that the segment should stand a little apart from its neighbours. The caller has to fold the spacing into the start and the extent, and from then on the object no longer knows the share of the ring it stands for.

With numbers: a first arc has start 0 and extent 90, a second has start 90 and extent 90. Under the present lines the engine receives 0 and 90, then 90 and 90, so both touch at 90. With a gap of 4 on each, it receives 2 and 86 for the first and 92 and 86 for the second. The first ends at 88, the second begins at 92, and the space between them is the 4 that was asked for.

Taking half from each end is what makes this work without any arc knowing about the others. If the whole gap came off the end, the spacing between equal neighbours would be the same, but every segment would sit off the middle of its share, and a label placed at the middle angle would look shifted. With halves, the middle of the drawn arc stays the middle of the nominal one: 2 plus half of 86 is 45, the same as half of 90.

The direction of the extent matters. A negative extent is a natural way to run an arc the other way, and trimming it as if it were positive would push the start outwards and make the arc longer. So the sign decides: for start 90, extent -90 and gap 4, the start moves to 88 and the extent becomes -86, which ends at 2. That is the same stretch as the positive case, drawn from the other end. I do not need to know which way the engine counts its angles, nor in which unit, since the arithmetic only assumes that the end is the start plus the extent.

A gap can also be as large as the arc or larger, which is easy to reach when a chart has a very small share next to big ones. Plain subtraction with a larger gap would then flip the sign of the extent and draw a stray arc running backwards. I compare the gap with the absolute extent and, when there is no room, ask for an extent of 0 at the middle. Start 10, extent 3 and gap 4 gives 11.5 and 0, where blind trimming would give 12 and -1.

An extent of 0 is not a new input for the engine, because the parameterless constructor already sets `arcAngle` to 0 and such an object can reach the same call. What the engine paints for it is probably nothing visible, though a thick pen with round ends might leave a dot; that has to be checked. I prefer this to skipping the call, because the page index and bounds are taken from the context after drawing, and leaving the context untouched could change what the layout reports.

The default has to be harmless. Both existing constructors set the gap to 0, and with a gap of 0 the helper returns the stored start and extent before any arithmetic. I want that early return even though subtracting 0 would normally give the same floats: it makes it plain that an arc nobody configured sends the engine the same two numbers as before, including odd ones such as a NaN extent.

I considered changing the stored start and extent when the gap is set. That is shorter, but it depends on the order in which the values are assigned, and setting the gap twice would trim twice. Working out the drawn angles at layout time avoids both problems. The helper only writes to its out parameters, so the nominal values survive and laying out the same object again gives the same result.

For bad input, a negative gap would lengthen the arc into its neighbours, which is the opposite of what the property promises, so the setter throws `ArgumentOutOfRangeException`. I write the test as `!(value >= 0)` so that NaN is refused as well, since every ordering comparison with NaN is false. An infinite gap passes and simply falls into the no-room case. The exception type and `Math.Abs` both need the `System` namespace, which is not imported at the top yet.

Setting the gap at construction is worth having, because charts tend to build arcs in a loop. The new constructor delegates to the three-argument one and then goes through the property, so the same check applies there. I add an overload and not an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The class carries `ClassInterfaceType.AutoDual`, which deserves care: the COM interface is generated from the public members, and early-bound clients depend on their order. Putting the new property among the older ones would probably move the slots of whatever follows it. I therefore declare it in its own region after the public methods and say why in its remarks. It looks slightly out of place, but it is the cheaper oddity.

There are limits I accept. The gap is an angle, so its visible width grows with the size of the ellipse and is not uniform along a flat one, and a thick pen eats into it. Neighbours with different gaps are separated by half of each: 4 next to 2 leaves 3. A lone arc that goes all the way round gets an opening where its ends would meet, which follows from the definition. A gap measured in points would need arc lengths on an ellipse, much more machinery than this need justifies.

Tests should pin the two numbers that reach the engine, or failing that the bounds of the laid out arc. The cases I want are gap 0 leaving 0 and 90 as they are, gap 4 giving 2 and 86, the reversed arc giving 88 and -86, a gap equal to the extent and one above it both giving extent 0 at the middle, and a second layout of the same object matching the first. Beside those, -1 and NaN should be refused through the property and through the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DradaVexPdf;
 using System.Runtime.InteropServices;
@@ -6,7 +7,8 @@
 namespace DradaVexPdf
 {
     /// <summary>
-    /// Represents an ellipse sector object that can be added which speccial methods to a canvas used as top level canvas (current page) or a descendent of it
+    /// Represents an ellipse sector object that can be added which speccial methods to a canvas used as top level canvas (current page) or a descendent of it.
+    /// A gap angle can be set to keep the arc apart from its neighbours on the same ellipse
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PdfEllipseArc : PdfDrawableObject
@@ -16,6 +18,7 @@
         RectangleF ellipseRectangle;
         float startAngle;
         float arcAngle;
+        float gapAngle;
 
         #endregion
 
@@ -29,6 +32,7 @@
             this.ellipseRectangle = RectangleF.Empty;
             this.startAngle = 0;
             this.arcAngle = 0;
+            this.gapAngle = 0;
         }
 
         /// <summary>
@@ -42,6 +46,20 @@
             this.ellipseRectangle = ellipseRectangle;
             this.startAngle = startAngle;
             this.arcAngle = arcAngle;
+            this.gapAngle = 0;
+        }
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="ellipseRectangle">PDF ellipse bounding box rectangle</param>
+        /// <param name="startAngle">PDF ellipse arc start angle</param>
+        /// <param name="arcAngle">PDF ellipse arc angle extent</param>
+        /// <param name="gapAngle">Angle left empty around the arc, half of it at each end</param>
+        public PdfEllipseArc(RectangleF ellipseRectangle, float startAngle, float arcAngle, float gapAngle)
+            : this(ellipseRectangle, startAngle, arcAngle)
+        {
+            this.GapAngle = gapAngle;
         }
 
         #endregion
@@ -96,6 +114,66 @@
 
         #endregion
 
+        #region Gap
+
+        /// <summary>
+        /// Gets or sets the angle left empty around the arc, in the same unit as the arc angle. Half of it is taken from each end
+        /// of the arc when the arc is drawn. The default value is 0 and negative values are not accepted
+        /// </summary>
+        /// <remarks>
+        /// Declared after the other public members to keep their order in the generated COM class interface
+        /// </remarks>
+        public float GapAngle
+        {
+            get
+            {
+                return this.gapAngle;
+            }
+            set
+            {
+                // written this way to refuse NaN too
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap angle cannot be negative");
+                }
+                this.gapAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angles to draw after the gap was taken from both ends of the arc
+        /// </summary>
+        /// <param name="drawnStartAngle">Start angle of the drawn arc</param>
+        /// <param name="drawnArcAngle">Angle extent of the drawn arc</param>
+        private void GetDrawnAngles(out float drawnStartAngle, out float drawnArcAngle)
+        {
+            drawnStartAngle = this.startAngle;
+            drawnArcAngle = this.arcAngle;
+
+            if (this.gapAngle == 0)
+                return;
+
+            if (this.gapAngle >= Math.Abs(this.arcAngle))
+            {
+                // the gap leaves no room for the arc, collapse it to its middle
+                drawnStartAngle += this.arcAngle / 2;
+                drawnArcAngle = 0;
+            }
+            else if (this.arcAngle > 0)
+            {
+                drawnStartAngle += this.gapAngle / 2;
+                drawnArcAngle -= this.gapAngle;
+            }
+            else
+            {
+                // the arc runs in the opposite direction
+                drawnStartAngle -= this.gapAngle / 2;
+                drawnArcAngle += this.gapAngle;
+            }
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
@@ -109,9 +187,12 @@
 
             int pageIndex = -1;
             RectangleF bounds = RectangleF.Empty;
+            float drawnStartAngle;
+            float drawnArcAngle;
+            GetDrawnAngles(out drawnStartAngle, out drawnArcAngle);
             try
             {
-                engine.oo(this.ellipseRectangle, this.startAngle, this.arcAngle, context, ClipRectangle);
+                engine.oo(this.ellipseRectangle, drawnStartAngle, drawnArcAngle, context, ClipRectangle);
             }
             catch
             {
